The part checks in the game utilities only answer yes or no. When a page, a shadow or an animation parameter is held back because required parts are missing or banned parts are present, callers cannot tell which parts are responsible, so the interface cannot point the player at what to add or remove. Callers should be able to get the offending parts from the same checks: the required parts or multi-parts not yet satisfied, and the banned parts that are in the work group. The answers they get today, and all existing calls, should not change.

There are four checks in the parts region. CheckRequiredParts is a TrueForAll over the required list, and CheckRequiredMultiParts is a TrueForAll over multi-parts. Inside that, each multi-part is tested either with Exists or with TrueForAll over its parts, chosen by the any flag. CheckBannedParts is an Exists over the banned list, and CheckBannedMultiParts nests Exists in Exists. All four stop at the first decisive element and return only a bool. That is fine for gating, but the information a player needs, namely what to put in or take out, is thrown away.

I want each check to have a sibling that does the same test and also appends the offending items to a list the caller supplies. The existing signatures become one-line wrappers that pass null for the list. Every current call, such as CheckBannedParts and CheckBannedMultiParts in the animation parameter setup or CheckRequiredParts for the realtime shadow, compiles unchanged and gets the same bool. I am not changing any signature in place, because adding an optional trailing parameter would also work but makes the old calls bind to the new code path with no visible distinction. Explicit overloads read better next to the existing style.

One option is to rebuild the lists afterwards with FindAll from the same lambdas. That runs the group lookup twice and splits one condition across two places. A plain loop handles the collecting case and the short-circuit case together. When the list is null, the loop breaks at the first decisive element, which matches what TrueForAll and Exists do today. The null case therefore costs no more than now.

What goes in each list follows from what a caller can act on. For required parts, the missing Part entries. For required multi-parts, the unsatisfied MultiPart entries, because with any set the player can satisfy one by filling any of its places, and no single part is "the" missing one. For banned parts, the banned parts that are present. For banned multi-parts, I also collect the individual parts that are present, not the MultiPart. Those are what the player has to remove, and a caller can pass the same list to both banned checks and get one combined list of things to take out.

The multi-part test is needed by the new loop and no longer by a lambda. So I move the any ? Exists : TrueForAll expression into a private helper next to IsInGroup, and I keep that expression exactly as it is. A null parts list in a multi-part still throws there, as today. In the banned multi-part loop I read multiPart.parts.Count directly rather than delegating to CheckBannedParts. That function returns false for a null list, which would quietly swallow the exception the current code raises.

Some edge cases. A null requirement list still means true for required and false for banned, returned before anything is collected. A null entry in a required list fails IsInGroup, so the check is false as now, and the null is appended like any other missing entry. I will not filter it out, because that would leave a false result with an empty list. The lists are appended to and never cleared, so a caller can gather across several checks, and the summaries say "appended". A part listed twice in the requirements appears twice among the missing. That mirrors the data and is harmless.

Take requirements A and B with only A in the work group. Today CheckRequiredParts returns false. After the change the two-argument call still returns false. The three-argument call returns false too and leaves missingParts holding B. Or take one banned multi-part with places C and D and a group containing D. Today CheckBannedMultiParts returns true. After the change it still returns true, and with a list passed the list ends up holding D. With an empty banned list, both forms return false and the list stays empty.

I have to keep the any semantics of CheckRequiredMultiParts exactly. With any false, a multi-part with places E and F and only E present is unsatisfied today, so it must land in the missing list. With any true, it is satisfied and must not. I keep the existing summary comment on the old overload, since it stays true, and give each new overload a comment that repeats the test and says what it collects.

Nothing else in the file has to change. The materials, products and camera helpers do not touch these checks, and no stored data or settings depend on them.

A test should pin down several things. All four two-argument forms must give the same results as before across null lists, empty lists and mixed groups, including both values of any. The collecting forms must return the same bool as their wrappers. Their lists must hold exactly the missing or present items, in list order and appended after existing contents. And a multi-part with a null parts list must still throw from both required and banned checks.

@@ -73,7 +73,32 @@
 	/// </summary>
 	public static bool CheckRequiredParts(List<Part> requiredParts, Group workGroup)
 	{
-		return requiredParts == null || requiredParts.TrueForAll(part => IsInGroup(part, workGroup));
+		return CheckRequiredParts(requiredParts, workGroup, null);
+	}
+
+	/// <summary>
+	/// Whether every required part is in the work group; true for no requirements. The required
+	/// parts that are not in it are appended to missingParts, when given.
+	/// </summary>
+	public static bool CheckRequiredParts(List<Part> requiredParts, Group workGroup, List<Part> missingParts)
+	{
+		if (requiredParts == null)
+			return true;
+
+		bool allPresent = true;
+		for (int iPart = 0; iPart < requiredParts.Count; ++iPart)
+		{
+			Part part = requiredParts[iPart];
+			if (IsInGroup(part, workGroup))
+				continue;
+
+			allPresent = false;
+			if (missingParts == null)
+				break;
+
+			missingParts.Add(part);
+		}
+		return allPresent;
 	}
 
 	/// <summary>
@@ -82,8 +107,32 @@
 	/// </summary>
 	public static bool CheckRequiredMultiParts(List<MultiPart> requiredMultiParts, Group workGroup, bool any)
 	{
-		return requiredMultiParts == null || requiredMultiParts.TrueForAll(multiPart =>
-			any ? multiPart.parts.Exists(part => IsInGroup(part, workGroup)) : multiPart.parts.TrueForAll(part => IsInGroup(part, workGroup)));
+		return CheckRequiredMultiParts(requiredMultiParts, workGroup, any, null);
+	}
+
+	/// <summary>
+	/// Whether each required multi-part is in the work group, as above. The required multi-parts
+	/// that are not are appended to missingMultiParts, when given.
+	/// </summary>
+	public static bool CheckRequiredMultiParts(List<MultiPart> requiredMultiParts, Group workGroup, bool any, List<MultiPart> missingMultiParts)
+	{
+		if (requiredMultiParts == null)
+			return true;
+
+		bool allPresent = true;
+		for (int iMultiPart = 0; iMultiPart < requiredMultiParts.Count; ++iMultiPart)
+		{
+			MultiPart multiPart = requiredMultiParts[iMultiPart];
+			if (IsMultiPartInGroup(multiPart, workGroup, any))
+				continue;
+
+			allPresent = false;
+			if (missingMultiParts == null)
+				break;
+
+			missingMultiParts.Add(multiPart);
+		}
+		return allPresent;
 	}
 
 	/// <summary>
@@ -91,7 +140,32 @@
 	/// </summary>
 	public static bool CheckBannedParts(List<Part> bannedParts, Group workGroup)
 	{
-		return bannedParts != null && bannedParts.Exists(part => IsInGroup(part, workGroup));
+		return CheckBannedParts(bannedParts, workGroup, null);
+	}
+
+	/// <summary>
+	/// Whether any banned part is in the work group. The banned parts that are in it are appended
+	/// to presentParts, when given.
+	/// </summary>
+	public static bool CheckBannedParts(List<Part> bannedParts, Group workGroup, List<Part> presentParts)
+	{
+		if (bannedParts == null)
+			return false;
+
+		bool anyPresent = false;
+		for (int iPart = 0; iPart < bannedParts.Count; ++iPart)
+		{
+			Part part = bannedParts[iPart];
+			if (!IsInGroup(part, workGroup))
+				continue;
+
+			anyPresent = true;
+			if (presentParts == null)
+				break;
+
+			presentParts.Add(part);
+		}
+		return anyPresent;
 	}
 
 	/// <summary>
@@ -99,12 +173,46 @@
 	/// </summary>
 	public static bool CheckBannedMultiParts(List<MultiPart> bannedMultiParts, Group workGroup)
 	{
-		return bannedMultiParts != null && bannedMultiParts.Exists(multiPart => multiPart.parts.Exists(part => IsInGroup(part, workGroup)));
+		return CheckBannedMultiParts(bannedMultiParts, workGroup, null);
+	}
+
+	/// <summary>
+	/// Whether any place of a banned multi-part is filled in the work group. The parts filling
+	/// such places are appended to presentParts, when given.
+	/// </summary>
+	public static bool CheckBannedMultiParts(List<MultiPart> bannedMultiParts, Group workGroup, List<Part> presentParts)
+	{
+		if (bannedMultiParts == null)
+			return false;
+
+		bool anyPresent = false;
+		for (int iMultiPart = 0; iMultiPart < bannedMultiParts.Count; ++iMultiPart)
+		{
+			MultiPart multiPart = bannedMultiParts[iMultiPart];
+			for (int iPart = 0; iPart < multiPart.parts.Count; ++iPart)
+			{
+				Part part = multiPart.parts[iPart];
+				if (!IsInGroup(part, workGroup))
+					continue;
+
+				anyPresent = true;
+				if (presentParts == null)
+					return true;
+
+				presentParts.Add(part);
+			}
+		}
+		return anyPresent;
 	}
 
 	public static void DestroyOtherPartsInHierarchy(Part part)
 	{
 		part.DestroyOtherPartsInHierarchy();
+	}
+
+	private static bool IsMultiPartInGroup(MultiPart multiPart, Group workGroup, bool any)
+	{
+		return any ? multiPart.parts.Exists(part => IsInGroup(part, workGroup)) : multiPart.parts.TrueForAll(part => IsInGroup(part, workGroup));
 	}
 
 	private static bool IsInGroup(Part part, Group workGroup)
